The icon script for the top mother board repeats the same steps in several places. The close path and the home reset each contain the same four lines to end the popup and swap the gizmo transparency scripts. They each re-enable the four sibling icon scripts one line at a time, and the icon click disables the same four. The back drive icon's scale is also set axis by axis in three places. Any new sibling icon or scale change has to be copied into every spot. The behaviour, including the order of each reset, must stay exactly as it is.

Today three methods touch the same small set of objects in almost the same way. `SF_buttonClicked` and `home_buttonClicked` both open with four identical statements. They clear `popClicked_TopMB` and raise `popClicked_TopMB_pushOut` if the popup was showing, clear `globalvariables.hideOtherObject_GizmoTopMotherB`, disable `dissolve_object_Gizmo` and enable `enable_object_Gizmo`. Both then re-enable the components named "scriptIcon_on_GizmoBlackDrive", "ScriptIcon_on_GizmoNewDrive", "ScriptIcon_on_GizmoFan" and "scriptIcon_on_GizmoBackDrive" with four separate `GetComponent` lines. `FixedUpdate` turns off the same four when the tagged icon is hit.

The back drive icon is handled the same way. Both resets copy `BackDrive_icon.transform.localScale` into a local, write 0.17f into x, y and z, and assign it back. `dissolve_SF` does the same with 0 on each axis. That is five lines every time only to set a uniform scale.

Because the sibling list is spelled out three times, adding or renaming an icon script means finding all three blocks and keeping their true/false values straight. The same goes for the popup-ending block, which has to stay in step between the two resets.

I considered merging the two resets completely into one shared routine, since most of their bodies match. The order they run in differs, though. `SF_buttonClicked` clears `globalvariables.load_TopMB_Object_to_centre` right after swapping the gizmo scripts, before the sibling scripts are re-enabled. `home_buttonClicked` clears it only after `camera.fieldOfView` is set. Enabling a component can run its own code at once, so that ordering might be observable. The close path also sets the gizmo rotation, which the home reset does not. Forcing a single order on both would quietly change one of them.

I therefore pull out only the pieces that are identical and contiguous. The first is a helper for the four popup-ending statements, keeping their order. The second toggles the four sibling icon scripts together, taking the enabled state as an argument so the click path can pass false and the resets true. The third sets the back drive icon to a uniform scale. Each caller keeps its own sequence around these calls. In `SF_buttonClicked`, `load_TopMB_Object_to_centre` is still cleared right after the popup helper. In `home_buttonClicked` it is still cleared after the camera. The `ComboBox_Gizmo` line stays outside the sibling helper, because the click path in `FixedUpdate` never disables it and only the resets enable it.

The scale helper assigns `new Vector3(size, size, size)` directly instead of reading, modifying and writing back a copy. Every old site overwrote all three axes, so the value previously read was never kept. Take an icon that `dissolve_SF` has shrunk to (0, 0, 0). The old reset sets x, y and z to 0.17f in turn and ends at (0.17, 0.17, 0.17), and the helper called with 0.17f gives exactly that vector. Going the other way, the old lines in `dissolve_SF` turn a (0.17, 0.17, 0.17) icon into (0, 0, 0), and the helper called with 0 does the same.

For the sibling scripts, the hit path now calls the helper with false where it had four lines setting `enabled = false`. They run in the same order as before, and the surrounding statements stay where they are. These are `layerMask_TopMB = -1025` before and `globalvariables.TopMB_round_button_clicked = true` after. The lookups still go through `GetComponent` with the same string names and the `as MonoBehaviour` cast. If a component is missing, it fails the same way it did before.

Nothing visible to other scripts changes. The public methods keep their names and signatures. The helpers are private, so other scripts can still only get this class by type and toggle its `enabled` flag, as they do today. The static flags are written with the same values in the same order within each path.

The comment on the 0.17 scale in the close path still holds and stays beside the helper call. The comment describing the home reset as the same reset without the click checks and without the rotation also stays accurate. The layer mask comment remains with the `layerMask_TopMB = 1024` line it explains.

To pin this down in a play-mode test, I would click the icon and check that all four sibling scripts are disabled while `ComboBox_Gizmo` keeps its state. I would then wait past `dissolve_SF` and check that the back drive icon's scale is zero. Then I would call `home_buttonClicked` and check that the four siblings and `ComboBox_Gizmo` are enabled again and the scale is 0.17 on every axis. Both popup flags should have flipped only when the popup was open. A second run through the close button should give the same results plus the gizmo rotation of 180 degrees about y.

@@ -224,10 +224,7 @@
 							if(Input.GetMouseButton(0))
 							{
 							
-								if (popClicked_TopMB == true){popClicked_TopMB = false;popClicked_TopMB_pushOut = true;}
-								globalvariables.hideOtherObject_GizmoTopMotherB = false;
-								dissolve_object_Gizmo.enabled = false;
-								enable_object_Gizmo.enabled = true;
+								hideTopMB_popup();
 								globalvariables.load_TopMB_Object_to_centre = false;
 								
 								//gizmo stop rotation
@@ -237,10 +234,7 @@
 								// Restores the layer-10-only mask so the icon can be hit again.
 								layerMask_TopMB = 1024;			
 								globalvariables.touchedIcon_TopMB = false;
-								(GetComponent("scriptIcon_on_GizmoBlackDrive") as MonoBehaviour).enabled = true;
-								(GetComponent("ScriptIcon_on_GizmoNewDrive") as MonoBehaviour).enabled = true;
-								(GetComponent("ScriptIcon_on_GizmoFan") as MonoBehaviour).enabled = true;
-								(GetComponent("scriptIcon_on_GizmoBackDrive") as MonoBehaviour).enabled = true;
+								setGizmoIcons_enabled(true);
 								(GetComponent("ComboBox_Gizmo") as MonoBehaviour).enabled = true;
 								isClicked = false;
 	
@@ -253,11 +247,7 @@
 								
 								// Sets the back drive icon to 0.17 on each axis, reversing the
 								// zero scale set by dissolve_SF.
-								Vector3 backDriveScale = BackDrive_icon.transform.localScale;
-								backDriveScale.x = 0.17f;
-								backDriveScale.y = 0.17f;
-								backDriveScale.z = 0.17f;
-								BackDrive_icon.transform.localScale = backDriveScale;
+								setBackDriveIcon_scale(0.17f);
 
 							}//Mouse button 0 end
             }//if isClicked == true end
@@ -269,10 +259,7 @@
 		{
 					// Same reset as SF_buttonClicked but with no click or mouse check, and it
 					// leaves the gizmo's rotation unchanged.
-					if (popClicked_TopMB == true){popClicked_TopMB = false;popClicked_TopMB_pushOut = true;}
-					globalvariables.hideOtherObject_GizmoTopMotherB = false;
-					dissolve_object_Gizmo.enabled = false;
-					enable_object_Gizmo.enabled = true;
+					hideTopMB_popup();
 					
 					//gizmo stop rotation
 					gameObject_TopMB.transform.position = new Vector3(followthisObject_for_TopMB.x,followthisObject_for_TopMB.y,followthisObject_for_TopMB.z);
@@ -280,10 +267,7 @@
 					
 					layerMask_TopMB = 1024;			
 					globalvariables.touchedIcon_TopMB = false;
-					(GetComponent("scriptIcon_on_GizmoBlackDrive") as MonoBehaviour).enabled = true;
-					(GetComponent("ScriptIcon_on_GizmoNewDrive") as MonoBehaviour).enabled = true;
-					(GetComponent("ScriptIcon_on_GizmoFan") as MonoBehaviour).enabled = true;
-					(GetComponent("scriptIcon_on_GizmoBackDrive") as MonoBehaviour).enabled = true;
+					setGizmoIcons_enabled(true);
 					(GetComponent("ComboBox_Gizmo") as MonoBehaviour).enabled = true;
 					isClicked = false;
 
@@ -291,11 +275,7 @@
 
 					globalvariables.load_TopMB_Object_to_centre = false;
 					//small
-					Vector3 backDriveScale = BackDrive_icon.transform.localScale;
-					backDriveScale.x = 0.17f;
-					backDriveScale.y = 0.17f;
-					backDriveScale.z = 0.17f;
-					BackDrive_icon.transform.localScale = backDriveScale;
+					setBackDriveIcon_scale(0.17f);
 			}
 			
 			
@@ -326,6 +306,30 @@
 		}
 		
 		
+//end the popup and bring the gizmo back
+		private void hideTopMB_popup()
+		{
+			if (popClicked_TopMB == true){popClicked_TopMB = false;popClicked_TopMB_pushOut = true;}
+			globalvariables.hideOtherObject_GizmoTopMotherB = false;
+			dissolve_object_Gizmo.enabled = false;
+			enable_object_Gizmo.enabled = true;
+		}
+
+//turn the sibling icon scripts on or off together
+		private void setGizmoIcons_enabled(bool on)
+		{
+			(GetComponent("scriptIcon_on_GizmoBlackDrive") as MonoBehaviour).enabled = on;
+			(GetComponent("ScriptIcon_on_GizmoNewDrive") as MonoBehaviour).enabled = on;
+			(GetComponent("ScriptIcon_on_GizmoFan") as MonoBehaviour).enabled = on;
+			(GetComponent("scriptIcon_on_GizmoBackDrive") as MonoBehaviour).enabled = on;
+		}
+
+//scale the back drive icon evenly on every axis
+		private void setBackDriveIcon_scale(float size)
+		{
+			BackDrive_icon.transform.localScale = new Vector3(size, size, size);
+		}
+
 ////FIXED UPDATE
 public virtual void FixedUpdate()
 {
@@ -381,10 +385,7 @@
 							// Uses the same every-layer-except-10 mask that FixedUpdate sets while
 							// the icon is hidden.
 							layerMask_TopMB = -1025;
-							(GetComponent("scriptIcon_on_GizmoBlackDrive") as MonoBehaviour).enabled = false;
-							(GetComponent("ScriptIcon_on_GizmoNewDrive") as MonoBehaviour).enabled = false;
-							(GetComponent("ScriptIcon_on_GizmoFan") as MonoBehaviour).enabled = false;
-							(GetComponent("scriptIcon_on_GizmoBackDrive") as MonoBehaviour).enabled = false;
+							setGizmoIcons_enabled(false);
 							globalvariables.TopMB_round_button_clicked = true;
 							if(globalvariables.touchedIcon_TopMB == true)
 									{
@@ -410,11 +411,7 @@
 			TopMB_icon.enabled = false;	
 			BackDrive_icon.enabled = false;
 			
-			Vector3 backDriveScale = BackDrive_icon.transform.localScale;
-			backDriveScale.x = 0;
-			backDriveScale.y = 0;
-			backDriveScale.z = 0;
-			BackDrive_icon.transform.localScale = backDriveScale;
+			setBackDriveIcon_scale(0);
 			
 			
 			yield return new WaitForSeconds(2);
